The main window's tests prove that good settings get saved. They barely prove that bad or abandoned input does no harm.

Nothing checks these cases today:
- a refused Apply coming after a successful one, where the earlier saved values should stay as they were;
- a delete of something the allowed list does not hold;
- an allowed entry that was removed and is then added back;
- a COM port dialog closed without OK.

A regression in any of these would quietly lose or overwrite a user's saved gateway settings. I want the suite to cover each one and show that nothing stored changes.

The file drives the main window through the Gateway helper. Its first test does two things. It shows one refused Apply, a bad gateway callsign against a fresh window. Then it shows one accepted Apply, whose values a new MainForm reads back: 127.0.0.1, "JQ1ZYC A", type 2, the check flag, and the single allowed entry JA1ABC. What it never does is refuse something after a save has already happened. So nothing pins down the property users care about most: that a rejected Apply leaves the previously stored configuration alone. The same gap runs through the other tests. The allowed-list test only deletes an entry that exists. The COM port test only follows the path where OK is clicked.

The purpose is therefore one thing, "refused or cancelled input leaves saved settings untouched", spread over the tests that already own each area. I prefer extending those tests to writing a separate family of negative tests. Each existing test has already built the state that the negative case needs. The first test has just saved a known configuration. The allowed-list test has a list of exactly 30 entries and then 29. Rebuilding that state elsewhere would duplicate setup and drift out of step.

For Apply I add two refusals after the successful save and its reread block. The first uses "host.invalid" as the address with an otherwise acceptable "JQ1ZYC B" and type 2. The last test in the file already asserts that CheckManagementServerAddress refuses "host.invalid", so Apply has a firm reason to say no. The second keeps the good address 127.0.0.1 but passes "JQ1ZYC G" with type 2. The callsign test already asserts that CheckRepeaterCallsign refuses that under type 2.

The expectation is concrete. Under the present lines nothing runs after the reread. Under the new lines, after both refusals, a new MainForm must still return "127.0.0.1", "JQ1ZYC A", type 2, check flag true, one allowed entry, and that entry must be JA1ABC. In other words, the very assertions of the existing reread, repeated. Repeating them in full rather than checking only the address is deliberate. A partial save, say of the callsign before the address check fails, is exactly the kind of fault this should catch.

Before those refusals I also add "ja2abc" to the allowed list through btn_add_Click. If a refused Apply leaked the list into storage, the reread would report two entries instead of one. That covers the allowed-list half of the saved state. Otherwise only the text fields would be protected.

Message boxes need care. The opening comment says that a refused Apply shows exactly one box, and Assert.Single confirms it for the first case. I do not know whether a successful Apply or a valid Add also shows a box, so an absolute count would be a guess. Instead I record gateway.Boxes.Count after the Add and before the first refused Apply. Then I assert one more box after each refusal, so boxes plus one and then boxes plus two. Counting relative to a baseline keeps the assertion true to what the first refusal already shows, without inventing anything about other paths.

In the allowed-list test, the list holds exactly 30 entries at the point where JA99 is refused: JA1ABC plus JA1 through JA29 from the loop. Add is disabled there. I add a Del with blank text and a Del of "JA98", which the loop never added. After each the count must still be 30, and afterwards Add must still be disabled. Today a Del that wrongly removed something, for example the first item or a prefix match, would go unnoticed. This is also the natural place to show that the full-list state survives a pointless delete.

I do not assert message boxes for these deletes. Nothing in the file says whether Del warns about an unknown entry, and this change is about stored state, not about prompts. The foreach reuses the name input. The earlier foreach that declares input is a sibling block at the same level, so the scopes do not clash.

At the end of the same test, Del has already removed JA1ABC by lower-case text and Add has become enabled again at 29. I then add "ja1abc" back. The list must return to 30, contain "JA1ABC" in upper case, and disable Add once more. This shows that deleting really frees the entry. A leftover internal record could make the duplicate rule refuse the re-add, and the Add button's state must follow the count in both directions. I use Assert.Contains rather than a position, because whether the list sorts is not something the file shows.

The COM port dialog gets its own test next to the existing one, because it needs its own timer. The existing test relies on a Windows Forms timer ticking inside ShowDialog's nested loop. I copy that pattern. In the tick, the timer types "/dev/ttyUSB9" into the dialog's single ComboBox and then calls Close instead of clicking the OK button.

Closing a modal form without any button leaves ShowDialog returning Cancel. That makes it the safest way to simulate abandoning the dialog. I do not have to assume that a Cancel button exists, while a click on a Cancel button would rest on a control I have not seen. Before opening, the test records gateway.Form.GetCOMPort(). Afterwards it asserts that the window still reports that value and not "/dev/ttyUSB9", and that a new MainForm reads the same value back.

The recorded value may be whatever earlier tests left in storage, possibly "/dev/ttyUSB0" from the sibling test, or null. Comparing against it keeps the test independent of order. No test ever sets "/dev/ttyUSB9", so the NotEqual assertion cannot pass by accident.

One thing probably still has to be checked: that the window's getter and a newly constructed MainForm agree before the dialog opens, that is, that Gateway loads the same stored settings a new MainForm does. The existing tests already treat them as interchangeable after a save, so this is most likely so. If it failed, it would point at the helper rather than at the dialog.

The file's header comment and the class summary list what the tests cover. Both become incomplete once refusals and cancellation are covered, so I amend them to say that refused Apply calls and a dialog closed without OK leave the saved settings as they were. No existing assertion is loosened or removed. The other tests stay exactly as they are. Every call I make on the helper and the main window (Apply, Click, Control, Boxes, Form, Bytes, the MainForm getters), along with Application.OpenForms and the timer, is already used in this file in the same way.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the main window's settings through its controls and its private handlers,
  * using the Gateway helper. They check what the window exposes and what a newly constructed
- * MainForm reads back. The tests cover Apply's validation and saving, the allowed-callsign list
- * rules, the gateway type buttons, the COM port dialog, and the private checks on gateway
- * callsigns and server addresses.
+ * MainForm reads back. The tests cover Apply's validation and saving, including that a refused
+ * Apply leaves the saved settings as they were, the allowed-callsign list rules, the gateway type
+ * buttons, the COM port dialog whether it is confirmed or closed without OK, and the private
+ * checks on gateway callsigns and server addresses.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace DSTARAP.Tests
 {
     /// <summary>
-    /// The main window's settings: Apply, the allowed list, the gateway type and the COM port.
+    /// The main window's settings: Apply, the allowed list, the gateway type and the COM port,
+    /// and that refused or cancelled input changes none of them.
     /// </summary>
     public class MainFormTest
     {
@@ -50,6 +52,29 @@
                     Assert.Equal(Gateway.Bytes("JA1ABC"), reread.GetAllowedCallSign(0));
                     Assert.Equal(1, reread.GetAllowedCallSignCount());
                 }
+
+                // An allowed entry added before a refused Apply is not saved. Two refused Applies
+                // follow the good one: an address under .invalid, then a G suffix with type 2.
+                // Each puts up one more message box.
+                gateway.Control<TextBox>("tb_allowedcallsign").Text = "ja2abc";
+                gateway.Click("btn_add_Click");
+                int boxes = gateway.Boxes.Count;
+                gateway.Apply("host.invalid", "JQ1ZYC B", 2);
+                Assert.Equal(boxes + 1, gateway.Boxes.Count);
+                gateway.Apply("127.0.0.1", "JQ1ZYC G", 2);
+                Assert.Equal(boxes + 2, gateway.Boxes.Count);
+
+                // A new window still reads back exactly what the good Apply stored, including the
+                // single allowed entry.
+                using (MainForm reread = new MainForm())
+                {
+                    Assert.Equal("127.0.0.1", reread.GetManagementServerAddress());
+                    Assert.Equal("JQ1ZYC A", System.Text.Encoding.ASCII.GetString(reread.GetMyCallSign()));
+                    Assert.Equal(2, reread.GetGWType());
+                    Assert.True(reread.GetCheckCallSign());
+                    Assert.Equal(Gateway.Bytes("JA1ABC"), reread.GetAllowedCallSign(0));
+                    Assert.Equal(1, reread.GetAllowedCallSignCount());
+                }
             }
         }
 
@@ -82,6 +107,16 @@
                 box.Text = "JA99";
                 gateway.Click("btn_add_Click");
                 Assert.Equal(30, list.Items.Count);
+
+                // Del with blank text, or with an entry the list does not hold, removes nothing.
+                // The list stays full and Add stays disabled.
+                foreach (string input in new[] { "  ", "JA98" })
+                {
+                    box.Text = input;
+                    gateway.Click("btn_del_Click");
+                    Assert.Equal(30, list.Items.Count);
+                }
+                Assert.False(gateway.Control<Button>("btn_add").Enabled);
 
                 // Del matches regardless of case, because lower-case text removes the upper-cased
                 // entry. Falling below 30 enables Add again.
@@ -90,6 +125,14 @@
                 Assert.Equal(29, list.Items.Count);
                 Assert.DoesNotContain("JA1ABC", list.Items.Cast<string>());
                 Assert.True(gateway.Control<Button>("btn_add").Enabled);
+
+                // The removed entry can be added back, upper-cased as before, and reaching 30
+                // once more disables Add.
+                box.Text = "ja1abc";
+                gateway.Click("btn_add_Click");
+                Assert.Equal(30, list.Items.Count);
+                Assert.Contains("JA1ABC", list.Items.Cast<string>());
+                Assert.False(gateway.Control<Button>("btn_add").Enabled);
             }
         }
 
@@ -135,6 +178,40 @@
                 using (MainForm reread = new MainForm())
                 {
                     Assert.Equal("/dev/ttyUSB0", reread.GetCOMPort());
+                }
+            }
+        }
+
+        [Fact]
+        public void ComPortDialogClosedWithoutOkKeepsThePort()
+        {
+            using (Gateway gateway = new Gateway())
+            {
+                // The port in force before the dialog opens, whatever earlier settings left there.
+                string before = gateway.Form.GetCOMPort();
+
+                // As above, a Windows Forms timer ticks inside ShowDialog's nested loop. It types
+                // a different port name and then closes the dialog without clicking OK, so
+                // ShowDialog returns Cancel.
+                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+                closer.Tick += (s, e) =>
+                {
+                    foreach (SettingSerialPort dialog in Application.OpenForms.OfType<SettingSerialPort>().ToArray())
+                    {
+                        dialog.Controls.OfType<ComboBox>().Single().Text = "/dev/ttyUSB9";
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+
+                // Neither the window nor a new MainForm takes the typed name.
+                gateway.Click("comPortPToolStripMenuItem_Click");
+                closer.Stop();
+                Assert.Equal(before, gateway.Form.GetCOMPort());
+                Assert.NotEqual("/dev/ttyUSB9", gateway.Form.GetCOMPort());
+                using (MainForm reread = new MainForm())
+                {
+                    Assert.Equal(before, reread.GetCOMPort());
                 }
             }
         }
